Sorted lists of related RelMedicationDiagnosis objects can be requested by several property names, but one direction applies to all of them. A caller who wants the first name ascending and the second descending has to write an untyped comparer by hand. GetSortedList should also accept an array of directions alongside the array of names, matched by position, with earlier names taking precedence. Arrays of different length, or a name that is not a public property of RelMedicationDiagnosis, should be refused with an ArgumentException. Existing calls must keep working unchanged.

The sorting methods on this relation offer two levels of convenience and then a gap. One takes a single property name and a SortDirection, and another passes a whole array, propertyNames, to CopyToListAndSort together with one value, dir. That single dir is the limitation: however many names the caller supplies, there is no place to say that the second name should run the other way. The only way out is the overload that takes an IComparer, and its own comment says that the comparer receives the related objects as object, so the caller has to cast and write the tie-breaking by hand.

A small example shows the gap. Take three related objects and two sort properties, which I call A and B: X has A=1, B=5, Y has A=1, B=9, and Z has A=0, B=3. I want A ascending and B descending, which is Z, Y, X. With one shared direction, ascending should give Z, X, Y and descending should give Y, X, Z, so neither call yields the wanted order. With directions matched by index, comparing X and Y ties on A, moves on to B, compares 9 against 5 with the operands swapped, and puts Y first. Z comes ahead of both because 0 sorts before 1 on A.

The natural shape is another GetSortedList overload whose second argument is an array of SortDirection. It reads like its neighbour and cannot be confused with it, because a single SortDirection does not convert to an array. MedicationSIGBase exposes this relation through its RelMedicationDiagnosisMedicationSIG property, so the new call is available there without any change to that class. No existing signature moves, and calls that compile today still bind to the methods they bind to now.

I consider sorting repeatedly with the existing helper, least significant name first, but that only works if the sort is stable and if a list can be sorted again in place, and nothing here promises either. Widening the base helper would reach well beyond this class. The IComparer route is already supported, so the simplest design is a private comparer that knows the names and directions, handed to the existing comparer overload. That overload keeps responsibility for creating and filling the list, so the new method does not repeat that work.

The comparer needs property values by name. I resolve each name once, in the constructor, to a PropertyInfo on RelMedicationDiagnosis, and read the values through it while comparing. Resolving up front means a misspelt name fails before any sorting starts, even when the relation holds no objects or only one and no comparison would ever run. The error carries the offending name. The lookup is case-sensitive and sees public properties only, which is the contract I state in the summary.

The two arrays have to agree in length. Padding missing directions with a default, or ignoring surplus ones, would hide a caller's mistake behind a plausible but wrong order, so a mismatch is an ArgumentException. Two names with one direction in the array is refused, for instance, rather than treated as a shared direction, since the existing overload already covers that wish. Two empty arrays are consistent with each other; every comparison then returns 0 and no particular order is promised.

For the values themselves I use Comparer.Default. It places null before any other value, so nulls come first in an ascending column and last in a descending one. For a descending column I swap the operands instead of negating the result, because negating int.MinValue gives int.MinValue again and would leave the order unreversed. A property whose values do not implement IComparable cannot be ordered this way and fails when two distinct non-null values meet. Strings compare by the current culture; the existing name-based helper probably does something similar, but that still has to be checked before anyone assumes identical ordering between the two.

Some comments have to follow. The summary on the single-name method speaks of one overload below that takes several names, which stops being accurate once there are two, so it should say that the direction can be shared or given per name. The header describes how the lists are built, and a short sentence there about mixed directions helps a reader connect the nested comparer with the public method. On the import side, ArgumentException needs System and PropertyInfo needs System.Reflection.

A test should pin down the X, Y, Z case above, then reverse both directions and expect X, Y, Z, since A descending puts the ones ahead of the zero and B ascending puts 5 before 9. It should also cover a null in a descending column landing last, unequal array lengths, and an unknown name on an empty relation, the last two both expecting ArgumentException. Objects that tie on every name should only be checked for presence, not for relative position, because the comparer returns 0 for them and the sort is free to place them either way.

@@ -1,11 +1,14 @@
 /*
  * Typed access to the RelMedicationDiagnosis objects reached through one named relation of an
  * owning entity. Each list method asks the entity map factory for a new empty typed list, lets a
- * base helper fill it and returns it, so every call yields a distinct list instance.
+ * base helper fill it and returns it, so every call yields a distinct list instance. Sorting by
+ * several properties in mixed directions goes through a comparer nested in the class.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization ;
 using Neo.Core;
 using Neo.Core.Util;
@@ -43,8 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Sorts by one property name in the given direction; the overload below takes several
-		/// names.
+		/// Sorts by one property name in the given direction; the overloads below take several
+		/// names, with one direction shared by all of them or one direction for each.
 		/// </summary>
 		public IEntityObjectList<RelMedicationDiagnosis> GetSortedList(string propName, SortDirection dir)
 		{
@@ -58,6 +61,17 @@
 		    IEntityObjectList<RelMedicationDiagnosis> list = ObjectContext.EntityMapFactory.CreateEntityList<RelMedicationDiagnosis>();
 		    CopyToListAndSort(list, propertyNames, dir);
 		    return list;
+		}
+		
+		/// <summary>
+		/// Sorts by several property names, each in the direction at the same index; earlier names
+		/// take precedence. Throws ArgumentException if the arrays differ in length or a name is
+		/// not a public property of RelMedicationDiagnosis.
+		/// </summary>
+		public IEntityObjectList<RelMedicationDiagnosis> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+		    IComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+		    return GetSortedList(comparer);
 		}
 		
 		/// <summary>
@@ -78,6 +92,46 @@
         {
             return (IEntityObjectList<RelMedicationDiagnosis>)( base.Find(qualifierFormat, parameters) ); 
         }
+
+		/// <summary>
+		/// Orders related objects by a list of properties, each with its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+		    private readonly PropertyInfo[] properties;
+		    private readonly SortDirection[] directions;
+
+		    public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+		    {
+		        if (propertyNames.Length != directions.Length)
+		            throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+		        this.directions = directions;
+		        properties = new PropertyInfo[propertyNames.Length];
+		        for (int i = 0; i < propertyNames.Length; i++)
+		        {
+		            properties[i] = typeof(RelMedicationDiagnosis).GetProperty(propertyNames[i]);
+		            if (properties[i] == null)
+		                throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+		        }
+		    }
+
+		    public int Compare(object x, object y)
+		    {
+		        for (int i = 0; i < properties.Length; i++)
+		        {
+		            object left = properties[i].GetValue(x, null);
+		            object right = properties[i].GetValue(y, null);
+		            // Swap the operands for descending; negating int.MinValue would not reverse it.
+		            int result = directions[i] == SortDirection.Descending
+		                ? Comparer.Default.Compare(right, left)
+		                : Comparer.Default.Compare(left, right);
+		            if (result != 0)
+		                return result;
+		        }
+		        return 0;
+		    }
+		}
 		
 	}
 }
